Sending the bonus to the wallet takes the whole amount from the bonus at once but pays the coins out one step at a time. If the transfer is interrupted, the unpaid coins are lost, and a reset in the middle leaves coins behind. Large amounts also drag on for one frame per coin, the coin text stands still until the end, and the floating amount restarts at every step. Totals should be right from the start. The coin text should count up smoothly in a fixed time without competing animations, and the floating amount should pass once, showing the full sum.

SendBonusCoinsToWalletCoins treats the two totals differently. It subtracts _incCoinsBonus from coinsBonus before anything else, then adds to coins inside a loop, one unit per pass, with a WaitForSeconds after each. Between the first pass and the last, the two totals do not add up to what they held before. The missing coins exist only as the remaining passes of a coroutine.

That is a weak place to keep them, because Unity drops a coroutine silently when its object is deactivated or destroyed. Take a sprite width of 2, coins at 10 and a transfer of 4 units. Each pass waits 0.5 s, so coins reads 11 at the start, 12 at 0.5 s, 13 at 1 s and 14 at 1.5 s. If the coroutine is stopped at 0.7 s, coins stays at 12 while the bonus is down by 4, and two coins are gone for good.

ResetValues has the opposite trouble. It sets coins to 0 but does nothing about a transfer under way. With the same example and a reset at 0.7 s, the third and fourth passes still run and coins ends at 2. Since coins is static, that leftover carries into whatever comes next.

The duration is also not what the comment in the loop promises. The wait is the sprite width divided by the count, but a coroutine resumes at most once per frame. With 400 units and width 2 the wait is 0.005 s, shorter than a frame at 60 frames per second, so the transfer takes about 400 frames, between six and seven seconds instead of two. The more the player earns, the longer the wait.

The cure for the totals is to separate them from the display. Both change before the first wait, and everything after that is presentation. In the example coins is 14 immediately, and stopping the coroutine at 0.7 s costs nothing. A reset at that moment leaves 0, because no later step touches the total. IncrementWalletCoins already follows this order: it adds to coins first and lets the text catch up.

Keeping the loop and adding several coins per pass would fix the slow large transfers, but it would leave unpaid coins hanging on the coroutine. Paying the rest when the object is disabled is no better, since the coroutine may be run by some other object, and then this class would not know that it had stopped. Crediting first needs no recovery at all.

For the coin text I use a DOTween tween on an integer, from the old total to the new one, with linear easing over the sprite width in seconds. At 1 s in the example the text reads 12, where today it is not written until the last pass. The tween runs independently of the coroutine, so the count still finishes if only the coroutine is stopped. Its completion writes the current value of coins rather than the planned end value, so a total changed elsewhere during the count is still shown correctly at the end.

The sound belongs to that completion. At present it plays on the last pass, and only if the text differs from the total. I keep that condition by starting the count only when the text does not already show the new total, so there is still at most one sound per call. It moves slightly, from 1.5 s to about 2 s in the example, because the last pass currently writes the text before its own wait.

Counting on screen makes a clash more likely, because IncrementWalletCoins also animates coinsTMP for a second. Two writers on one text would flicker, and the older one could have the last word. So I remember the coroutine it starts as well as the count, and settle both before a new animation begins. A running count is completed, which shows its total and plays its sound early, and a running text coroutine is stopped. This must happen before coins grows, otherwise the completed count would flash the new total. It also means that a second IncrementWalletCoins call cuts off the text animation of the first, which I think is right.

Stopping that coroutine partway assumes that the helper behind it only writes text and leaves nothing to restore, such as a scale or a colour. That is probably so, but it has to be checked. A reset and the destruction of the wallet need the stop without completion: the first must not play the sound or be overwritten after writing its own text, and the second must not leave a tween writing to a destroyed text.

The floating amount has its own problem. The loop starts BonusIncrementAnimation on every pass, and each start sends the text back to x = -5 and creates new moves on the same transform. In the example four of them begin half a second apart, and the first one sends the text on towards 15 at 1 s, just as the third places it at -5 again. One pass per transfer, showing the full amount (+0.04 for 4 units), is readable and still tells the player what was earned.

Inside that method I put the two moves into one sequence, because the second move currently hangs on a coroutine wait and cannot be cancelled along with the first. Killing the old sequence lets a later transfer start cleanly. The positions, the one second for each move and the wait of one second before the method ends all remain, so code that yields on it keeps its timing.

Two inputs need care. With 0 units the loop body never runs today, so no division takes place and nothing is animated; I leave early in that case. A negative count currently changes the bonus and leaves coins alone, and the same early exit preserves this. The coroutine still waits for the sprite width in seconds overall, so a caller that yields on it continues at about the same moment for small counts and sooner for large ones. Other code that reads coins during a transfer will now see the full total, which is the point.

A play mode test should start a transfer of 4 with coins at 10 and check that coins is 14 before any frame passes, then stop the coroutine and check that it stays there. Another should call ResetValues halfway and expect both the total and the text to be 0 after the full duration. A transfer of 400 should finish in about the same time as one of 4. Finally, an IncrementWalletCoins call during a transfer should leave the text on the combined total.

@@ -1,7 +1,8 @@
 /*
  * Keeps the coin and bonus totals in static fields, so every Wallet instance shares them, and
  * animates their texts with DOTween. The bonus is stored in hundredths and shown divided by 100.
- * SendBonusCoinsToWalletCoins moves bonus units into coins one per step. NoMoneyAnimation shakes
+ * SendBonusCoinsToWalletCoins moves bonus units into coins at once and then counts the coin text
+ * up to the new total. NoMoneyAnimation shakes
  * the coin text and the cost sprite and disables the given button.
  */
 using System.Collections;
@@ -25,6 +26,11 @@
     public TextMeshProUGUI coinsBonusTMP;
     public TextMeshProUGUI coinsBonusAnimTMP;
 
+    // Both of these write coinsTMP, so only one of them may run at a time.
+    private Coroutine coinsTextRoutine;
+    private Tween coinsCountTween;
+    private Sequence coinsBonusSlide;
+
     /// <summary>
     /// True on equality, so 10 coins can pay a cost of 10.
     /// </summary>
@@ -35,12 +41,13 @@
 
     public IEnumerator IncrementWalletCoins(int _incCoins, bool _moveCoinsFx)
     {
+        StopCoinsTextAnimation(true);
         // The total changes at once; the text animation and the coin effect only follow it.
         coins += _incCoins;
 
         // The text coroutine gets the old total (coins - _incCoins), the new total and a duration
         // of 1.
-        StartCoroutine(MyTextMeshProTools.IncrementTextMeshProTextAnimationCorroutine(coinsTMP, "0.#", coins - _incCoins, coins, 1f));
+        coinsTextRoutine = StartCoroutine(MyTextMeshProTools.IncrementTextMeshProTextAnimationCorroutine(coinsTMP, "0.#", coins - _incCoins, coins, 1f));
         yield return new WaitForSeconds(0.3f);
 
         // With the effect enabled, the move starts 1.1 s after the call: 0.3 s plus 0.8 s.
@@ -63,47 +70,71 @@
     }
     public IEnumerator SendBonusCoinsToWalletCoins(int _incCoinsBonus, bool _animationBonusIncrement)
     {
-        // The bonus drops in one go, while coins rise one per step below.
+        // Both totals change before the first wait, so a transfer that is cut short loses no coins.
         coinsBonus -= _incCoinsBonus;
         coinsBonusTMP.text = (coinsBonus / 100f).ToString("0.#");
 
 
-        for (int i = 0; i < _incCoinsBonus; i++)
+        if (_incCoinsBonus <= 0) { yield break; }
+
+        // Called before coins grows, so a running count ends on the old total.
+        StopCoinsTextAnimation(true);
+        coins += _incCoinsBonus;
+
+        // The transfer lasts the sprite's width in seconds, whatever the number of units.
+        float _duration = coinsBonusSpr.sprite.bounds.size.x;
+        if (coins.ToString() != coinsTMP.text)
         {
-            coins++;
-            //Solo si es el último
-            if (i + 1 == _incCoinsBonus)
+            CountCoinsText(coins - _incCoinsBonus, coins, _duration);
+        }
+        if (_animationBonusIncrement)
+        {
+            StartCoroutine(BonusIncrementAnimation(_incCoinsBonus));
+        }
+        yield return new WaitForSeconds(_duration);
+    }
+
+    private void CountCoinsText(int _from, int _to, float _duration)
+    {
+        int _shownCoins = _from;
+        coinsCountTween = DOTween.To(() => _shownCoins, _value => _shownCoins = _value, _to, _duration)
+            .SetEase(Ease.Linear)
+            .OnUpdate(() => coinsTMP.text = _shownCoins.ToString())
+            .OnComplete(() =>
             {
-                // coinsTMP is written only on the last step and only when it differs, so the sound
-                // plays at most once per call.
-                if (coins.ToString() != coinsTMP.text)
-                {
-                    coinsTMP.text = coins.ToString();
-                    AudioSource _audioSource = coinsBonusSpr.GetComponent<AudioSource>();
-                    if (_audioSource != null) { _audioSource.Play(); }
-                }
-            }
-            if (_animationBonusIncrement)
-            {
-                StartCoroutine(BonusIncrementAnimation(i + 1));
-            }
-            // Each step waits the sprite width divided by the count, so the whole transfer lasts
-            // about the sprite's width in seconds; width 2 and 4 units wait 0.5 s per step. With 0
-            // units the loop never runs, so this division is not reached.
-            yield return new WaitForSeconds(coinsBonusSpr.sprite.bounds.size.x / _incCoinsBonus);
-        }
+                // The total may have changed during the count, so the last text is read from coins.
+                coinsTMP.text = coins.ToString();
+                AudioSource _audioSource = coinsBonusSpr.GetComponent<AudioSource>();
+                if (_audioSource != null) { _audioSource.Play(); }
+            });
+    }
+
+    /// <summary>
+    /// Stops whatever animates coinsTMP. With _completeCount a running count shows its total and
+    /// plays its sound first.
+    /// </summary>
+    private void StopCoinsTextAnimation(bool _completeCount)
+    {
+        if (coinsTextRoutine != null) { StopCoroutine(coinsTextRoutine); }
+        coinsTextRoutine = null;
+        if (coinsCountTween != null) { coinsCountTween.Kill(_completeCount); }
+        coinsCountTween = null;
     }
 
     public IEnumerator BonusIncrementAnimation(int _toIncrement)
     {
         // The text shows 0.01 per unit moved, matching the hundredths scale of the bonus.
         coinsBonusAnimTMP.text = "+" + 0.01f * _toIncrement;
-        // Duration 0 places the text at x = -5 at once; it then slides to 5 over 1 s, waits 1 s
-        // and moves on to 15, with y kept where it is.
-        coinsBonusAnimTMP.transform.DOLocalMove(new Vector3(-5f, coinsBonusAnimTMP.transform.localPosition.y, 0), 0); //Ini Position
-        coinsBonusAnimTMP.transform.DOLocalMove(new Vector3(5f, coinsBonusAnimTMP.transform.localPosition.y, 0), 1f); //Emerge
+        // The text starts at x = -5, slides to 5 over 1 s and moves on to 15 over another second,
+        // with y kept where it is. A slide still running is dropped first.
+        if (coinsBonusSlide != null) { coinsBonusSlide.Kill(); }
+        Transform _animTransform = coinsBonusAnimTMP.transform;
+        float _y = _animTransform.localPosition.y;
+        _animTransform.localPosition = new Vector3(-5f, _y, 0); //Ini Position
+        coinsBonusSlide = DOTween.Sequence()
+            .Append(_animTransform.DOLocalMove(new Vector3(5f, _y, 0), 1f)) //Emerge
+            .Append(_animTransform.DOLocalMove(new Vector3(15f, _y, 0), 1f)); //Sortir
         yield return new WaitForSeconds(1);
-        coinsBonusAnimTMP.transform.DOLocalMove(new Vector3(15f, coinsBonusAnimTMP.transform.localPosition.y, 0), 1); //Sortir
     }
 
     public void NoMoneyAnimation(Button _btn, GameObject _coinsToSpendSpr, Vector3 _iniPosCoinsSpend)
@@ -130,9 +161,16 @@
         if (_audioSource != null) { _audioSource.Play(); }
     }
 
+    private void OnDestroy()
+    {
+        StopCoinsTextAnimation(false);
+        if (coinsBonusSlide != null) { coinsBonusSlide.Kill(); }
+    }
+
     public void ResetValues()
     {
         // The totals are static, so this resets them for every Wallet.
+        StopCoinsTextAnimation(false);
         coins = 0;
         coinsBonus = 0;
         coinsTMP.text = coins.ToString();
